Rewrite how the authentication setting request converter is put together. Today ToReqSdkIF and ToReqMessage each spell out the same AuthenticationInformation name pair, pass it on under a second variable name, and choose the copy direction with a bare true or false. The two tables can drift apart, and nothing at the call explains which way the copy runs. The pair should be stated once for both directions, and each call should make its direction readable. Leftover region markers and stale comments should go. Signatures and conversion results must stay exactly as they are.

Both conversions do the same small job. Each sets up a table with one row of two strings, creates an empty target object, and hands the source and target to CopyTo together with a boolean. The row is "AppReqExtChangeAuthenticationSetting.AuthenticationInformation" on the left and "ReqChangeAuthenticationSetting.AuthenticationInformation" on the right, and it is typed out in full in both methods. The only differences between the two literals are spacing and where the comma sits.

That duplication is the root of the problem. The row describes one fact, namely which member on the message side pairs with which member on the SDK side, and that fact does not depend on the direction. As strings, the names get no help from the compiler. If the member is renamed and only the literal in ToReqSdkIF is updated, ToReqMessage still builds and still passes the old row. The requests would then probably convert properly one way and incompletely the other, which is an unpleasant thing to track down.

There is more noise around the literal. Each method assigns ignoreList to ignoreList_Cannot and uses only the second name in the call. That is an assignment of a reference, so both names point to one array, and in ToReqSdkIF a comment has to warn the reader that it is not a copy. The region titles, which talk of an added part and a deleted part, read like notes about some past rework and not like a description of the code. Removing the alias removes the need for the warning, so I shorten that comment to the part about unset members keeping their constructor defaults.

The boolean is the other awkward spot. CopyTo(false, ...) and CopyTo(true, ...) look nearly alike, and the value carries the whole choice of direction. I give the two values names, MessageToSdk for false and SdkToMessage for true, as private constants in the class. The constants are compile-time values, so CopyTo receives precisely the same argument as before, while the call now says what it asks for.

For the row itself I considered a static field, which is the obvious way to state it once. I decide against that. A string[,] is mutable even when the field holding it is readonly, and CopyTo receives the array directly. At present each conversion builds its own array, so anything written into it dies with the call. A shared field would let such a write reach later conversions and other threads. I think CopyTo probably only reads the table, but I do not want the rewrite to rest on that.

So the row moves into a private static method, CreateIgnoreList, which returns a new array on every call. The strings exist in one place, and the lifetime of the array stays what it is now. The cost is one tiny allocation per conversion, which the present code already pays. The left and right comments stay beside the strings, because the order matters: the message name comes first in both directions, even when the SDK object is the source.

I also considered folding both directions into one generic helper that creates the target, calls CopyTo and returns the result. It would save a few more lines, but it would change the static types seen at the call, since source and target would become type parameters. Whether that is harmless depends on how CopyTo is declared, for instance on whether it has overloads. Keeping the two calls in their own methods, with concrete input and output variables, avoids the question and still gets rid of the text that can drift.

Take a message request whose AuthenticationInformation is filled in, passed to ToReqSdkIF. Under the present lines CopyTo gets false, a table of one row and two columns with the message name at [0,0] and the SDK name at [0,1], the input, and a fresh SDK request. Under the new lines it gets MessageToSdk, which is false, and a table from CreateIgnoreList with the same two strings at the same positions, along with the same input and a fresh SDK request. The result is therefore the same object content.

Going the other way, an SDK request passed to ToReqMessage today leads to CopyTo with true and a row in that same order. Afterwards the first argument is SdkToMessage, which is true, and the row still has "AppReqExtChangeAuthenticationSetting.AuthenticationInformation" at [0,0]. It would be tempting to swap the columns because source and target are swapped, but that would be a change in behaviour, so the order stays fixed for both.

Edge cases come out the same because none of them is decided in the parts I touch. A null input is still handed to CopyTo unchanged, and whatever CopyTo does with it today it keeps doing. An input whose AuthenticationInformation is unset takes the same path too. I add no checks, since new exceptions or defaults would go beyond a restructuring that is meant to be invisible from outside.

The comment at the top of the source also needs attention. It explains that both directions pass the same pair and differ in the first argument to CopyTo. That remains true, but it should now say where the pair comes from and what the two argument values are called. I also mention that the types differ, because the existing wording skips over it. Both public methods keep their names, parameters and return types, so nothing that calls them has to change.

A test should pin down both directions separately. One case converts a message request with a populated AuthenticationInformation and compares the SDK result with the source values, and a second does the reverse. A round trip alone would be weaker, as two matching mistakes could cancel out. It is also worth converting twice in a row with different inputs and checking that the second result owes nothing to the first, which guards the decision to build a new table for every call.

@@ -1,9 +1,10 @@
 /*
  * Converts the SDK request for changing authentication settings to the version 4.1 message request
  * and back. Each direction builds a new empty target and hands the member copy to
- * CopyValue.CopyTo. Both directions pass the same single name pair for the
- * AuthenticationInformation member, message side first and SDK side second. The first argument to
- * CopyTo is the only other difference between them.
+ * CopyValue.CopyTo. Both directions take the same single name pair for the
+ * AuthenticationInformation member from CreateIgnoreList, message side first and SDK side second.
+ * Apart from the types, the directions differ only in the first argument to CopyTo, which is
+ * named by MessageToSdk and SdkToMessage.
  */
 using System;
 
@@ -14,11 +15,31 @@
     /// </summary>
     internal class ChangeAuthenticationSettingParameter
     {
+        // CopyTo の第1引数: メッセージ → SDK
+        private const bool MessageToSdk = false;
+
+        // CopyTo の第1引数: SDK → メッセージ
+        private const bool SdkToMessage = true;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         private ChangeAuthenticationSettingParameter()
         {
+        }
+
+        /// <summary>
+        /// 差異吸収対象列名を生成する。呼び出しごとに新しい配列を返す。
+        /// </summary>
+        /// <returns>列名の組 (左辺はメッセージ側、右辺は SDK 側)</returns>
+        private static string[,] CreateIgnoreList()
+        {
+            return new string[,] {
+                {
+                    "AppReqExtChangeAuthenticationSetting.AuthenticationInformation", // 左辺
+                    "ReqChangeAuthenticationSetting.AuthenticationInformation" // 右辺
+                }
+            };
         }
 
         /// <summary>
@@ -29,34 +50,18 @@
         public static OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting ToReqSdkIF(OpenAPISDK.MessageAuthBrowser4_1Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting input)
         {
 
-            #region ■追加分
-
             // 差異吸収対象列名保持
-            string[,] ignoreList = {
-                                    {
-                                        "AppReqExtChangeAuthenticationSetting.AuthenticationInformation",  // 左辺
-                                        "ReqChangeAuthenticationSetting.AuthenticationInformation" // 右辺
-                                    }
-                                };
-
-            #endregion
-
-            #region ■削除分
-
-            // 削除不可能オブジェクトによる差異吸収対象列名保持
-            string[,] ignoreList_Cannot = ignoreList;
+            string[,] ignoreList = CreateIgnoreList();
 
             // 削除不可能オブジェクトの値保持
             OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting output = new OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting();
 
             // The output is created empty and filled in place by CopyTo, so any member it leaves
-            // unset keeps its constructor default. ignoreList_Cannot refers to the same array as
-            // ignoreList, not a copy.
+            // unset keeps its constructor default.
             CopyValue copyValueClass = new CopyValue();
 
             // コピー可能オブジェクトとコピー不可能オブジェクトをそれぞれ引数に渡す。
-            copyValueClass.CopyTo(false, ignoreList_Cannot, input, output);
-            #endregion
+            copyValueClass.CopyTo(MessageToSdk, ignoreList, input, output);
 
             // The output is returned as CopyTo left it, with no validation here.
             return output;
@@ -71,22 +76,8 @@
         public static OpenAPISDK.MessageAuthBrowser4_1Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting ToReqMessage(OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting input)
         {
 
-            #region ■追加分
-
             // 差異吸収対象列名保持
-            string[,] ignoreList = {
-                                    {
-                                        "AppReqExtChangeAuthenticationSetting.AuthenticationInformation"  // 左辺
-                                        ,"ReqChangeAuthenticationSetting.AuthenticationInformation" // 右辺
-                                    }
-                                };
-
-            #endregion
-
-            #region ■削除分
-
-            // 削除不可能オブジェクトによる差異吸収対象列名保持
-            string[,] ignoreList_Cannot = ignoreList;
+            string[,] ignoreList = CreateIgnoreList();
 
             // 削除不可能オブジェクトの値保持
             OpenAPISDK.MessageAuthBrowser4_1Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting output = new OpenAPISDK.MessageAuthBrowser4_1Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting();
@@ -96,8 +87,7 @@
             CopyValue copyValueClass = new CopyValue();
 
             // コピー可能オブジェクトとコピー不可能オブジェクトをそれぞれ引数に渡す。
-            copyValueClass.CopyTo(true, ignoreList_Cannot, input, output);
-            #endregion
+            copyValueClass.CopyTo(SdkToMessage, ignoreList, input, output);
 
             return output;
 
